The service's wire protocol, meaning the twelve POST paths plus the catch-all OPTIONS route, exists only as string literals inside the `WebInvoke` attributes. Anything else that needs a path has to retype it by hand and hope it matches: tests, a client proxy, documentation or diagnostics. A typo such as "signxml" for "signXml" would only show up as a 404 at run time.

I want one public, compile-time list of every operation path and of the HTTP methods, and the contract itself should be built from that list. Every path value must stay exactly as it is today.

Right now every operation of `ILssService` carries its own `WebInvoke` attribute. Each task operation spells out `Method = "POST"` and a literal `UriTemplate` such as "sign", "signAndEncrypt", "decryptAndVerify" or "createCertificateRequest". `Preflight` spells out `Method = "OPTIONS"` and `UriTemplate = "*"`. Those strings are the whole public surface of the service: a browser client posts to exactly those relative paths under the host's base address. Yet they exist nowhere as values that other code can use.

That causes a practical problem. Any code outside the contract that needs a path has to duplicate the literal. This includes a test that posts to the running host, a client wrapper, or a piece of Program that lists the exposed operations. The names are camelCase and some are easy to mistype, for example "verifySignedXml", "specialSign01" and "decryptAndVerify". A mismatch would not fail at compile time. It would only surface as an unmatched request once the host is running.

The need comes from this file's own job. The contract is the single authority on paths, so the authority should publish them. I will add a public static class next to the interface, in the same namespace. It will hold one `const string` per operation path, plus constants for the two HTTP methods and the "*" template. Each `WebInvoke` attribute will then refer to those constants instead of repeating literals.

Attribute arguments must be compile-time constants, and that limits the options the code suggests. An enum with `nameof` would produce "Sign" rather than "sign", so it cannot reproduce the existing paths. Reading `UriTemplate` back through reflection on `ILssService` does work, but it makes every consumer load the contract type and dig through attributes just to get a string. `const string` fields fit both uses. The compiler folds them into the attribute metadata, and other code reads them as ordinary constants.

Because the constants fold at compile time, the metadata WCF sees stays identical. The attribute on `Sign` will still say `Method = "POST"` and `UriTemplate = "sign"`. `Program` will still call `AddServiceEndpoint(typeof(ILssService), binding, string.Empty)` and get the same dispatch table. `LssService` implements the same thirteen method signatures, and none of them change, so it compiles untouched. I am changing no operation name, parameter, return type or format, and `RequestFormat` and `ResponseFormat` stay `WebMessageFormat.Json` wherever they are set today.

The `Preflight` operation deserves care. It has no request or response format today and uses the "*" template, which WCF treats as a wildcard match for any path. I will keep it that way and only route its method and template through constants, `PreflightMethod` and `AnyPath`. Its attribute gains no format arguments, because adding them would change how the void reply is produced.

I also want the task methods to share one constant, `TaskMethod`, instead of twelve "POST" literals. The distinction stays visible. Task operations use one verb, the preflight uses another, and anyone reading the path class sees both at once. I will not turn the JSON format into a constant. `WebMessageFormat.Json` is already a named enum member, and an alias would add nothing.

For the path constants, the names mirror the operation method names: `Sign`, `SignAndEncrypt`, `Encrypt`, `Decrypt`, `DecryptAndVerify`, `Verify`, `SignXml`, `VerifySignedXml`, `SpecialSign01`, `CreateCertificateRequest`, `InstallCertificate` and `Hash`. With that mapping, anyone holding a method name can find the path without a lookup table. The values must be copied exactly from the current attributes. This is the one edge case that matters, because a single changed character would alter the protocol. I will group the constants in the same order as the interface declares its operations, so a reader can compare the two lists line by line.

A short doc comment on the class will state that the values belong to the protocol and must not change. It will also say that the paths are relative to the host's base address, which matches the existing comment on `Sign`. That comment still reads correctly: the operation still answers POST to the path sign, now through a constant holding "sign". The file header, which describes one JSON POST path per operation and a single OPTIONS operation, also stays accurate.

Here is a concrete case. A client posting JSON to "specialSign01" reaches `SpecialSign01` today, because the attribute literal is "specialSign01". Afterwards it reaches the same method, because `LssServicePaths.SpecialSign01` is "specialSign01" and the compiled attribute holds that same string. A browser OPTIONS request to "decrypt" matches the "*" template now. Afterwards it matches `AnyPath`, which is "*", so it still lands in `Preflight`. Neither outcome differs. What does differ is that a test or client can now write `LssServicePaths.DecryptAndVerify` and be corrected by the compiler, where before it would silently post to a wrong string.

A test should pin this down by reflection. For every method of `ILssService`, read its `WebInvokeAttribute` and check that `UriTemplate` equals the constant of the same name in the path class. It should also check that the method is `TaskMethod` for every operation except `Preflight`, and `PreflightMethod` with `AnyPath` for `Preflight`. A second check should assert that the twelve path values are distinct, and that each one equals the literal it replaces. That guards against someone later "tidying" a value and quietly breaking existing clients.

The changes are spread across the contract: every attribute line that names a method or template, plus the new class placed after the interface. Adjacent operations whose attributes sit only a couple of lines apart will be handled together. No other file has to change.

@@ -23,7 +23,7 @@
         /// requests to the path sign. The JSON body binds to the task parameter.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "sign", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.Sign, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         SignReport Sign(SignTask task);
 
         /// <summary>
@@ -31,11 +31,11 @@
         /// round trips here.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "signAndEncrypt", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.SignAndEncrypt, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         SignAndEncryptReport SignAndEncrypt(SignAndEncryptTask task);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "encrypt", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.Encrypt, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         EncryptReport Encrypt(EncryptTask task);
 
         /// <summary>
@@ -43,15 +43,15 @@
         /// and returns the richer report type.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "decrypt", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.Decrypt, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         DecryptReport Decrypt(DecryptTask task);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "decryptAndVerify", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.DecryptAndVerify, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         DecryptAndVerifySignReport DecryptAndVerify(DecryptAndVerifyTask task);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "verify", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.Verify, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         VerifyReport Verify(VerifyTask task);
 
         /// <summary>
@@ -59,32 +59,32 @@
         /// SignXmlReport.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "signXml", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.SignXml, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         SignXmlReport SignXml(SignXmlTask task);
 
         /// <summary>
         /// Reuses VerifyReport, so clients read the same report shape as the verify operation.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "verifySignedXml", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.VerifySignedXml, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         VerifyReport VerifySignedXml(VerifySignedXmlTask task);
 
         /// <summary>
         /// Returns the same SignReport type as sign, so callers can handle both replies alike.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "specialSign01", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.SpecialSign01, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         SignReport SpecialSign01(SpecialSign01Task task);
 
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "createCertificateRequest", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.CreateCertificateRequest, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         CertificateRequestReport CreateCertificateRequest(CreateCertificateRequestTask task);
 
         /// <summary>
         /// The reply is a plain Report, which the service fills with only the request id.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "installCertificate", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.InstallCertificate, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         Report InstallCertificate(InstallCertificateTask task);
 
         /// <summary>
@@ -92,14 +92,50 @@
         /// authorization.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "hash", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = LssServicePaths.TaskMethod, UriTemplate = LssServicePaths.Hash, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         HashReport Hash(HashTask task);
 
         /// <summary>
         /// Ответ на предварительный запрос браузера (CORS).
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "OPTIONS", UriTemplate = "*")]
+        [WebInvoke(Method = LssServicePaths.PreflightMethod, UriTemplate = LssServicePaths.AnyPath)]
         void Preflight();
     }
+
+    /// <summary>
+    /// HTTP methods and relative paths of every ILssService operation, in the order the contract
+    /// declares them. Paths are relative to the host's base address. The values are part of the
+    /// wire protocol that clients post to, so they must stay exactly as they are.
+    /// </summary>
+    public static class LssServicePaths
+    {
+        /// <summary>
+        /// Method of every operation that takes a task.
+        /// </summary>
+        public const string TaskMethod = "POST";
+
+        /// <summary>
+        /// Method of the browser preflight request (CORS).
+        /// </summary>
+        public const string PreflightMethod = "OPTIONS";
+
+        /// <summary>
+        /// Template that matches any path; used only by the preflight operation.
+        /// </summary>
+        public const string AnyPath = "*";
+
+        public const string Sign = "sign";
+        public const string SignAndEncrypt = "signAndEncrypt";
+        public const string Encrypt = "encrypt";
+        public const string Decrypt = "decrypt";
+        public const string DecryptAndVerify = "decryptAndVerify";
+        public const string Verify = "verify";
+        public const string SignXml = "signXml";
+        public const string VerifySignedXml = "verifySignedXml";
+        public const string SpecialSign01 = "specialSign01";
+        public const string CreateCertificateRequest = "createCertificateRequest";
+        public const string InstallCertificate = "installCertificate";
+        public const string Hash = "hash";
+    }
 }
